The round-trip tests only ever pass a document through an in-memory string, and the test for Kanzleistrukturen and AenderungsTimestamps never writes its document back at all. A value lost when those parts are saved would go unnoticed, and so would text damaged on its way through encoded bytes, which is how a document exists once it is stored. Every test that reads a document should check the same values on the first parse, after a pass through text, and after passes through UTF-8 and ISO-8859-1 bytes. Existing checks and the shared helpers must keep working unchanged.

The purpose of this class is stated in its header: text is read into the object model, written back and read again, and the same values must come out. Two of the tests follow that by building a second object called `again` from `Read(Write(browse))` and looping over both. The one that looks up Kanzleiunternehmen and the timestamps does not. It asserts directly on `browse`, the first parse, and stops there.

That leaves a concrete hole. Suppose the serializer drops ZugeordneteMandanten when it writes a Kanzleiniederlassung. Under the present lines the test parses the literal, finds number 10001 and the name "Muster GmbH", and passes, because nothing ever calls `Write` on that object. With a re-read copy in the loop, the same lookup runs on an object built from the written output, where the list is empty or missing, and the test fails. The reading half is pinned and the writing half is not.

The second gap is in how the copies are made. `Write` serializes into a `StringWriter` and returns the string, and `again` comes from parsing that string. No byte is produced on that path. A `StringWriter` reports UTF-16 as its encoding, so the declaration says utf-16, and a reader working on characters has no need to act on it. A mismatch between the declared encoding and the actual bytes therefore cannot show up in these tests.

A stored document does depend on that agreement. Take the letter ü. In ISO-8859-1 it is the single byte FC, and in UTF-8 it is the pair C3 BC. If bytes are written in ISO-8859-1 but the declaration is missing or names UTF-8, the reader meets FC where a valid UTF-8 sequence has to be, and parsing fails. On the string path the same value passes as one character and everything looks fine. The byte path is the one where an umlaut is an interesting input.

I add a pair of helpers beside the string ones. `WriteBytes` takes a Browse and an `Encoding`, puts a `StreamWriter` with that encoding over a `MemoryStream`, and runs the same serializer call that `Write` runs. The serializer takes the name for the declaration from the text writer, so the bytes and the declaration come from one source. `ReadBytes` hands the serializer a stream and not a reader, which forces it to work out the encoding from the bytes and the declaration, as it would for a file.

I considered giving `Write` an optional encoding parameter. It returns a string, though, and a string has no encoding, so the option could only change the declaration text and not what is tested. Wrapping the written bytes in a `StreamReader` with a known encoding would be no better, since the test would then supply the answer that the declaration is supposed to give. Separate methods that deal in `byte[]` keep the two paths honest and leave `Read`, `Write` and `Doc` as they are. SelectorTests calls `Read` and `Doc`, and SddHelperTests uses `Namespace`, so I do not want to touch those signatures.

The loop source becomes its own helper, `WithRereadCopies`, which returns the object it is given followed by three copies: one through text, one through UTF-8 and one through ISO-8859-1. Each test then loops over that one result, and no test has to decide for itself which paths count. Repeating the list in three places is how one of them ends up without a write in the first place. All copies are made from the original object, so a fault in one path does not leak into the next.

I choose these two encodings deliberately. UTF-8 is the ordinary case, and `Encoding.UTF8` also emits a byte order mark, so the reader has to cope with that too. ISO-8859-1 is the case where the declaration really matters, because it cannot be recognised from the bytes alone. It also covers German umlauts, which is enough for this data. I leave out characters that ISO-8859-1 cannot represent: a `StreamWriter` replaces those with a question mark, and that would be a property of the encoding and not of the Browse classes.

One detail in `WriteBytes` needs care. The `StreamWriter` buffers, so the stream is incomplete until the writer is flushed. I put the writer in a `using` block and read the result after it. Disposing the writer also closes the `MemoryStream`, but `ToArray` remains valid on a closed one, so taking the bytes afterwards is both safe and complete.

The timestamps deserve a thought, because they now get written for the first time in these tests. The input 2024-03-01T10:15:00 has no zone, so it parses to a `DateTime` of unspecified kind, and the serializer writes such a value without an offset. If the property has no conversion of its own, which is probably so, the re-read value is again 10:15 on the same day, whatever zone the machine runs in. The existing comparison with `new DateTime(2024, 3, 1, 10, 15, 0)` therefore holds for all four objects and starts to guard against a shift on writing.

The assertions in the Kanzleistrukturen test stay exactly what they are, only inside the loop and on the loop variable. The other two tests lose their `again` variable and loop over the new helper. In the first of them the comment has to change, since it speaks of a single re-read copy; I also use it to say that the Ort carries an umlaut, which makes that test the one that catches a disagreement between bytes and declaration.

The cost is that a failure inside the loop does not say which of the four objects it came from. That is already so with two objects, and splitting every test into a theory per path would reshape the class for little gain. The header comment needs a new sentence about bytes, and `System.Text` has to be imported for `Encoding`. Nothing outside the tests changes, and no assertion is dropped or weakened.

@@ -1,13 +1,15 @@
 /*
  * Checks that Browse documents survive a round trip through XmlSerializer: text is read into the
- * object model, written back and read again, and the same values must come out both times. Doc
- * wraps fragments in a Browse root carrying the class's own namespace, Read and Write run the
- * serializer, and each test builds its input through these helpers. SddHelperTests reuses
+ * object model, written back and read again, both as a string and as encoded bytes, and the same
+ * values must come out every time. Doc wraps fragments in a Browse root carrying the class's own
+ * namespace, Read and Write run the serializer on strings, ReadBytes and WriteBytes run it on
+ * bytes, and each test builds its input through these helpers. SddHelperTests reuses
  * Namespace to look up child elements.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using ObriRel;
 using Xunit;
@@ -61,17 +63,49 @@
             return writer.ToString();
         }
 
+        internal static Browse ReadBytes(byte[] bytes)
+        {
+            // A stream and not a reader, so the serializer has to find out the encoding from the
+            // bytes and the declaration, as it would for a file.
+            return (Browse)new XmlSerializer(typeof(Browse)).Deserialize(new MemoryStream(bytes));
+        }
+
+        internal static byte[] WriteBytes(Browse browse, Encoding encoding)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
+            {
+                // The declaration names the encoding of the writer.
+                new XmlSerializer(typeof(Browse)).Serialize(writer, browse);
+            }
+            // Disposing the writer flushes it and closes the stream; ToArray still works then.
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The given object itself, followed by copies of it that were written and read again: as
+        /// a string, as UTF-8 bytes and as ISO-8859-1 bytes.
+        /// </summary>
+        private static Browse[] WithRereadCopies(Browse browse)
+        {
+            return new[]
+            {
+                browse,
+                Read(Write(browse)),
+                ReadBytes(WriteBytes(browse, Encoding.UTF8)),
+                ReadBytes(WriteBytes(browse, Encoding.GetEncoding("iso-8859-1")))
+            };
+        }
+
         [Fact]
         public void ReadsMandantenAndSchnellInformationenAndWritesThemBack()
         {
             Browse browse = Read(Document);
-            // Parsing the serializer's own output checks that Write keeps every value that Read
-            // produced.
-            Browse again = Read(Write(browse));
-
-            // The same assertions run on the first parse and on the re-read copy, so a value lost
-            // on writing fails here as well.
-            foreach (Browse b in new[] { browse, again })
+
+            // The same assertions run on the first parse and on every copy re-read from the
+            // serializer's own output, so a value lost on writing fails here as well. The Ort has
+            // an umlaut, so bytes that disagree with their declared encoding fail too.
+            foreach (Browse b in WithRereadCopies(browse))
             {
                 Assert.Equal(2, b.Mandanten.Count);
                 // Nummer is compared as ulong, so the element text must parse into that type.
@@ -106,18 +140,21 @@
                 "<AnschriftAenderungsTimestamp>2024-03-02T11:00:00</AnschriftAenderungsTimestamp>" +
                 "</AenderungsTimestampKontakt></AenderungsTimestamps>"));
 
-            // GetByNummer finds the entry by its Nummer value 5, and then 2 one level down, not by
-            // position.
-            BrowseKanzleiunternehmen unternehmen = browse.Kanzleistrukturen.GetByNummer(5);
-            Assert.Equal("Kanzlei Muster", unternehmen.Bezeichnung);
-            BrowseKanzleiniederlassung niederlassung = unternehmen.Niederlassungen.GetByNummer(2);
-            Assert.Equal("Filiale Nord", niederlassung.Bezeichnung);
-            Assert.Equal(10001UL, niederlassung.ZugeordneteMandanten[0].Nummer);
-            Assert.Equal("Muster GmbH", niederlassung.ZugeordneteMandanten[0].Name);
-            BrowseKontaktAenderungsTimestamp timestamp = browse.AenderungsTimestamps.AenderungsTimestampKontakt[0];
-            // DateTime equality ignores Kind, so the comparison rests on the clock values alone.
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 15, 0), timestamp.KontaktAenderungsTimestamp);
-            Assert.Equal(new DateTime(2024, 3, 2, 11, 0, 0), timestamp.AnschriftAenderungsTimestamp);
+            foreach (Browse b in WithRereadCopies(browse))
+            {
+                // GetByNummer finds the entry by its Nummer value 5, and then 2 one level down, not
+                // by position.
+                BrowseKanzleiunternehmen unternehmen = b.Kanzleistrukturen.GetByNummer(5);
+                Assert.Equal("Kanzlei Muster", unternehmen.Bezeichnung);
+                BrowseKanzleiniederlassung niederlassung = unternehmen.Niederlassungen.GetByNummer(2);
+                Assert.Equal("Filiale Nord", niederlassung.Bezeichnung);
+                Assert.Equal(10001UL, niederlassung.ZugeordneteMandanten[0].Nummer);
+                Assert.Equal("Muster GmbH", niederlassung.ZugeordneteMandanten[0].Name);
+                BrowseKontaktAenderungsTimestamp timestamp = b.AenderungsTimestamps.AenderungsTimestampKontakt[0];
+                // DateTime equality ignores Kind, so the comparison rests on the clock values alone.
+                Assert.Equal(new DateTime(2024, 3, 1, 10, 15, 0), timestamp.KontaktAenderungsTimestamp);
+                Assert.Equal(new DateTime(2024, 3, 2, 11, 0, 0), timestamp.AnschriftAenderungsTimestamp);
+            }
         }
             [Fact]
         public void ReadsKontakteBeziehungenAndTheChoiceElementsAndWritesThemBack()
@@ -137,9 +174,8 @@
                 "<Beziehung ArtID='E'><Ehegatte EhepartnerID='" + ehepartner + "'/></Beziehung>" +
                 "<Beziehung ArtID='G'><GeschaeftsPartner><Kunde/></GeschaeftsPartner></Beziehung>" +
                 "</Beziehungen></Kollisionspruefung></Kollisionspruefungen>"));
-            Browse again = Read(Write(browse));
-
-            foreach (Browse b in new[] { browse, again })
+
+            foreach (Browse b in WithRereadCopies(browse))
             {
                 Assert.Equal("Erika Mustermann", b.Kontakte[0].Bezeichnung);
                 Assert.Equal(new DateTime(2020, 5, 1), b.Kontakte[0].DatumVon);
